Merging a stored vaccination into one built from eHealth data breaks when reactions share an ExtId. If the stored list holds two such reactions, FillWinAmbFields throws and the merge stops partway. If two incoming reactions share an ExtId and only one stored reaction has it, both take the same local IDs and look like one local reaction. The merge should complete in both cases. Each stored reaction should give its IDs to one incoming reaction at most, repeats should pair up in list order, and any reaction left over should keep its zero IDs. The stored vaccination's own list must stay untouched.

FillWinAmbFields carries local data from a stored vaccination onto an instance built from eHealth data. It copies the local IDs and Wa fields, and then walks the Reactions of the current instance, looking up a stored counterpart for each by ExtId. That lookup is a SingleOrDefault over vax.Reactions, so it silently assumes that an ExtId identifies exactly one reaction on either side. Nothing in the Reactions property enforces that: it is a plain IList with an open setter.

The assumption fails in two different ways. When the stored list has two reactions with the same ExtId, SingleOrDefault throws an InvalidOperationException as soon as an incoming reaction asks for that ExtId. The vaccination's own fields have been copied by then, so the instance is left half merged: its scalar fields carry local values, while some or all of its reactions do not.

The second failure is quieter and, I think, worse. When the incoming list has the repeat and the stored list has a single match, nothing throws. SingleOrDefault simply returns the same stored object twice, and both incoming reactions are filled from it. They then claim the same local IDs, so a later save by ID would probably write one over the other. A repeat is most plausible among reactions that have no real ExtId yet, because all of those would carry the same unset value, though how such reactions arise still has to be checked.

Take stored reactions S1 and S2, both with ExtId A, and incoming reactions R1 and R2, also both with A. Today R1 triggers the exception and R2 is never reached. With the new matching, R1 takes S1, S1 leaves the pool, and R2 takes S2. Now take only S1 in the stored list with the same two incoming reactions. Today R1 and R2 are both filled from S1. Afterwards R1 is filled from S1, and R2 finds nothing and is handed null, which is exactly what an unmatched reaction is handed now.

The obvious small fix is to swap SingleOrDefault for FirstOrDefault. That removes the exception but spreads the second failure: in the first example R1 and R2 would both be filled from S1, and S2 would be forgotten. The real defect is that a stored reaction can be used more than once, so the lookup has to consume what it returns. I therefore keep a list of stored reactions that are still available, and take each match out of it by index. Removing by index also avoids depending on how VaccinationReaction defines equality.

Grouping the stored reactions in a dictionary keyed by ExtId would work too, but it would rely on hashing and Equals for that type, whereas the present code relies only on its == operator. I keep the same comparison so that what counts as a match does not shift. The scan is quadratic in the number of reactions, just as it is today, and a single vaccination should have few of them.

Pairing repeats in list order is a choice that needs stating. ExtId is the only key the merge uses, so when it is the same there is nothing better here to tell two reactions apart. If the two lists order their repeats differently, the IDs can land on the wrong one of the pair. I accept that, since the alternatives are an exception or shared IDs, and I write the dependence on order into the comments on Reactions and on the method, so that nobody reorders the list without knowing.

The available list has to be a copy. vax belongs to the caller, and taking reactions out of vax.Reactions directly would empty the stored vaccination as a side effect of reading it. A copy also keeps the loop safe should both instances happen to share one list object, because removing from a list while enumerating it would throw.

For lists where every ExtId is unique on both sides, nothing changes: each incoming reaction still gets its one counterpart, and one without a counterpart still gets null. The guard that returns when either list is null or empty stays in front of the merge. The method keeps its signature, so the view model that calls vaccination.FillWinAmbFields(vax) needs no change. The comment about SingleOrDefault throwing becomes false and has to go, and the file header should mention the one-use rule.

A test should pin down both examples: two repeats against two stored reactions end with different local IDs in list order, and two repeats against one stored reaction leave the second with zero IDs. It should also check that vax.Reactions has the same items in the same order afterwards. A mixed case is worth adding, with a unique ExtId sitting between two repeats, to show that taking one match does not disturb the others. Finally, one plain case with unique ExtIds in different orders on the two sides confirms that ordinary matching still goes by ExtId and not by position.

@@ -3,7 +3,8 @@
  * order, reactions, state) with local IDs and the Wa-prefixed fields. The Vaccine setter keeps
  * VaccineJruzId in step with the chosen local drug. FillWinAmbFields merges a stored copy into an
  * instance built from eHealth data: it copies the local IDs and Wa fields, and then the local IDs
- * of reactions matched by ExtId.
+ * of reactions matched by ExtId. Each stored reaction gives its IDs to one reaction at most, so
+ * reactions that share an ExtId are paired in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
     }
     public JruzEntity VaccineJruzId { get; set; }
     public string VaccineNote { get; set; }
+    /// <summary>
+    /// Nothing here keeps ExtId unique within the list. When several reactions share one,
+    /// FillWinAmbFields pairs them with the stored ones by their order in the list.
+    /// </summary>
     public IList<VaccinationReaction> Reactions { get; set; }
     public string VaccinationNote { get; set; }
     public JruzCodingSchemeEntry VaccinationType { get; set; }
@@ -85,6 +90,9 @@
     /// <summary>
     /// Overwrites this instance's local IDs and every Wa field with the values from vax, including
     /// nulls. The eHealth-derived fields stay as they are. A null vax leaves everything unchanged.
+    /// Reactions receive the local IDs of the stored reactions with the same ExtId. Repeated ExtIds
+    /// are allowed on both sides and are paired in list order. The reaction list of vax is only
+    /// read, never changed.
     /// </summary>
     internal void FillWinAmbFields(Vaccination vax)
     {
@@ -120,10 +128,40 @@
       if ((Reactions?.Count ?? 0) == 0 || (vax.Reactions?.Count ?? 0) == 0)
         return;
 
-      // SingleOrDefault throws when the stored list has more than one reaction with the same ExtId;
-      // a reaction with no stored match keeps zero local IDs.
-      foreach (VaccinationReaction item in Reactions)
-        item.FillWinAmbFields(vax.Reactions.SingleOrDefault(x => x.ExtId == item.ExtId));
+      FillReactionsWinAmbFields(Reactions, vax.Reactions);
+    }
+
+    /// <summary>
+    /// Fills each reaction from its stored counterpart. A stored reaction is used once at most, so
+    /// two reactions with the same ExtId cannot both take the local IDs of one stored reaction.
+    /// </summary>
+    private static void FillReactionsWinAmbFields(
+      IList<VaccinationReaction> reactions,
+      IList<VaccinationReaction> storedReactions)
+    {
+      // Matches are taken out of a copy, because the stored list belongs to the caller.
+      List<VaccinationReaction> available = storedReactions.ToList();
+
+      // A reaction with no stored match left gets null and keeps zero local IDs.
+      foreach (VaccinationReaction item in reactions)
+        item.FillWinAmbFields(TakeStoredReaction(available, item));
+    }
+
+    /// <summary>
+    /// Removes the first available reaction with the same ExtId as the given one and returns it.
+    /// Returns null when there is none.
+    /// </summary>
+    private static VaccinationReaction TakeStoredReaction(
+      List<VaccinationReaction> available,
+      VaccinationReaction reaction)
+    {
+      int index = available.FindIndex(x => x.ExtId == reaction.ExtId);
+      if (index < 0)
+        return null;
+
+      VaccinationReaction match = available[index];
+      available.RemoveAt(index);
+      return match;
     }
   }
 }
